The NhomRung advanced search can filter on creation time only by exact equality. Any time of day attached to the value has to match the stored timestamp to the tick. Users who want the groups created in a given period, such as a month or a single day, have no way to ask for it.

Please let the search accept an optional first day and last day for the creation date. Both should be inclusive, and the time of day should not matter. The existing exact-time filter must keep working as it does now.

Today `GetPredicates` builds one expression per filled-in field and returns the list. For `NGAYTAO` it adds `x => x.NGAYTAO == this.NGAYTAO` whenever the nullable date prints as something other than an empty string or "0". The comment above that block already admits that "no day range is applied here". The class has no other date field, so the only date search a caller can run is a point match on a full timestamp. That is rarely what someone typing a date into a search form means.

The obvious fix would be to make the `NGAYTAO` predicate compare by day. That would silently change results for any client that relies on the exact match, and the file header documents the exact match as intended. So I keep `NGAYTAO` untouched and add two new nullable `DateTime` properties, `TU_NGAYTAO` and `DEN_NGAYTAO`, as the lower and upper bounds. Either one may be given alone. When both are given they combine with everything else in the list, which the consumer probably ANDs together as it does for the other fields.

For the bounds I compare against whole days. The lower bound becomes `TU_NGAYTAO.Value.Date`, and the predicate is `x.NGAYTAO >= tuNgay`. The upper bound becomes `DEN_NGAYTAO.Value.Date.AddDays(1)`, and the predicate is `x.NGAYTAO < denNgay`. A half-open upper bound is better than `<= date + 23:59:59`. It has no gap at the last second, and it works no matter how precise the stored time is. I compute both values into locals before building the lambda. The expression tree then captures a plain `DateTime` constant instead of calling `.Date` or `AddDays` on a member, which a query provider might not translate.

I keep the file's own gating idiom, `(value.ToString() ?? "") != ""` followed by the `!= "0"` check, so the new blocks read like their neighbours. For a null `DateTime?`, `ToString()` returns an empty string, so an omitted bound adds nothing. A set date never prints as "0", so the second check never blocks a real date. It stays only for consistency. The `.Value` access is safe because the first check has already ruled out null.

Here is a worked example. A caller sends `TU_NGAYTAO` = 2024-03-01 14:30 and `DEN_NGAYTAO` = 2024-03-31 09:00, leaves `NGAYTAO` empty and leaves everything else empty. Today both properties do not exist, so the request produces an empty list and every row comes back. With the new lines the list holds `NGAYTAO >= 2024-03-01 00:00` and `NGAYTAO < 2024-04-01 00:00`. A row created 2024-03-31 18:00 matches, even though that time is after the 09:00 the caller typed. A row created 2024-03-01 08:00 also matches, although it is before 14:30. A row created 2024-04-01 00:00 does not match.

There are a few edge cases. Rows whose `NGAYTAO` is null never satisfy a lifted comparison, so any range excludes them. That seems right for a date filter. If the bounds are reversed, say the first day is 2024-03-10 and the last is 2024-03-05, the two predicates together match nothing. I leave that as is rather than swapping the bounds, because guessing the caller's intent would hide a client bug. If a caller sets `NGAYTAO` together with a range, both the exact match and the range apply.

Comments have to follow the code. The header currently says creation time must match exactly and mentions nothing else. I extend it to describe the inclusive, whole-day range. The comment on the `NGAYTAO` block claims no day range exists, and that stops being true, so I point it at the new bounds instead. Nothing else in the class changes. Existing properties, their names and the order of the predicates already emitted stay the same. The new predicates are appended just before `return predicates;`.

A test should check several things. With neither bound set, the predicate count is unchanged. With only the lower bound, one predicate is added. A row at 23:59 on the last day matches and a row at midnight of the following day does not. The time component of the lower bound is ignored. A row with a null `NGAYTAO` is excluded once either bound is set.

@@ -2,7 +2,8 @@
  * Converts the NhomRung search fields into expression-tree conditions over NhomRungDTO. A
  * condition is added only for a field whose text form is neither empty nor "0". Code, name and
  * note are case-insensitive substring tests; ID, order number, status, creator and creation time
- * must match exactly. The returned list is empty when nothing was filled in.
+ * must match exactly. A creation date range may also be given by its first and last day, both
+ * inclusive and compared by whole days. The returned list is empty when nothing was filled in.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -21,6 +22,8 @@
         public bool? TRANGTHAI { get; set; }
         public int? NGUOITAO_ID { get; set; }
         public DateTime? NGAYTAO { get; set; }
+        public DateTime? TU_NGAYTAO { get; set; }
+        public DateTime? DEN_NGAYTAO { get; set; }
         public List<Expression<Func<NhomRungDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<NhomRungDTO, bool>>>();
@@ -87,7 +90,8 @@
                 }
             }
 
-            // A given creation time must equal the column exactly; no day range is applied here.
+            // A given creation time must equal the column exactly; search by day with the
+            // TU_NGAYTAO / DEN_NGAYTAO range bounds below.
             if ((this.NGAYTAO.ToString() ?? "") != "")
             {
                 if ((this.NGAYTAO.ToString() ?? "") != "0")
@@ -95,6 +99,27 @@
                     predicates.Add(x => x.NGAYTAO == this.NGAYTAO);
                 }
             }
+            // Lower bound of the creation date range: rows created on or after the start of
+            // that day. The time of day in TU_NGAYTAO is ignored.
+            if ((this.TU_NGAYTAO.ToString() ?? "") != "")
+            {
+                if ((this.TU_NGAYTAO.ToString() ?? "") != "0")
+                {
+                    var tuNgay = this.TU_NGAYTAO.Value.Date;
+                    predicates.Add(x => x.NGAYTAO >= tuNgay);
+                }
+            }
+
+            // Upper bound covers the whole day given in DEN_NGAYTAO, so a row created late
+            // that evening still matches. Rows without a creation time never match a bound.
+            if ((this.DEN_NGAYTAO.ToString() ?? "") != "")
+            {
+                if ((this.DEN_NGAYTAO.ToString() ?? "") != "0")
+                {
+                    var denNgay = this.DEN_NGAYTAO.Value.Date.AddDays(1);
+                    predicates.Add(x => x.NGAYTAO < denNgay);
+                }
+            }
             return predicates;
         }
     }
